Card contracting hands out its paperwork one document at a time. A screen that must present everything the customer reads before signing has to know which documents belong to that stage and request each one itself. The same happens afterwards with the signed contract and its receipt.

Offer the complete set for a stage in a single request by operation id: the pre-signing documents for both a new contract and an alta modelo, and the final documents for a new contract. Documents come in a fixed order, and a failed request stops the rest. Existing individual requests and current implementations must keep working untouched.

The contract treats every document as an isolated request. ObtenerDocumentoIneContratacionTarjeta takes an idOperacion and returns one response, ObtenerJustificanteContratacionTarjeta does the same for the receipt, and ObtenerAnexoDatosAltaModeloTarjeta does the same for the tariff sheet that precedes an alta modelo. Nothing in these members says that a stage of the process needs several of them together. That knowledge is left to whoever calls them.

The cost is mostly one of correctness, not typing. A screen that shows the paperwork before signing has to remember the precontract, the annex and the Ine document, and leaving one out compiles without complaint. The new contract and the alta modelo also have separate families of response types, so a caller serving both has to assemble the list twice. The interface is the natural place to state which documents form a set, because it already describes each one by its stage.

I want three grouped requests: ObtenerDocumentacionPreviaContratacionTarjeta, ObtenerDocumentacionFinalContratacionTarjeta and ObtenerDocumentacionPreviaAltaModeloTarjeta. I leave out a final set for the alta modelo, since the only closing document I have for it is the receipt, and a group of one adds nothing over the existing request. Keeping the two families apart also avoids a flag that would choose between unrelated response types at run time.

The class TarjetaContratacionManager implements this interface, so a plain new member would stop it compiling. I therefore give each grouped request a body in the interface, written only in terms of the individual requests. Any implementation gets the behaviour for free and can still supply its own version later. The price is that these members are reachable through the interface and not through a variable typed as the class. That should suit consumers such as the alta view model, which works through a _tarjetaContratacionManager field that is probably typed as the interface. The target framework has to support interface bodies; the file-scoped namespace suggests a recent enough toolchain, but that still has to be checked.

For the result I choose a named tuple over new response classes. The values are exactly the responses the service already returns, and names such as Precontrato, Anexo and DocumentoIne are enough to tell them apart. Wrapping them in something shaped like another Response type would suggest a server message that does not exist.

I request the documents one after another instead of starting them together. Running them at once might be quicker, but I cannot assume that the implementation or the service is happy with overlapping requests for the same operation, and a fixed order makes failure easy to reason about. Take operation 7d1c0a52-0000-4000-8000-000000000001. Today a caller awaits three requests with that id to get the three pre-signing documents; with the grouped request it awaits one and reads three named values, each fetched with the same id. If the annex request throws, the exception reaches the caller, the Ine document is never requested and the precontract already fetched is not returned. A caller that prefers a partial result can keep using the individual requests.

One boundary deserves care. The grouped requests react to exceptions only. If a response carries its own error information, it comes back inside the tuple as it is, and the following document is still requested. I do not interpret response contents here, because the individual requests hand them over uninterpreted too, and a caller should inspect each part just as it does now.

Tests should use a small handwritten fake of the interface, since a mocking library may replace the interface bodies with empty results unless told to call them. They should pin the order of the requests, that the same id reaches each one, that each response lands under the right name, and that a failure in the second request prevents the third. For the final set, a failing contract must mean that no receipt is requested. A fake that implements only the individual requests also proves that existing implementations need no change. The remarks on the interface should say this as well, so that an implementer knows the grouped members are optional.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Gestión de tarjetas. Contratación.
 /// </summary>
+/// <remarks>
+/// Los métodos que agrupan la documentación de una fase se apoyan en los métodos individuales de esta
+/// interfaz, por lo que las implementaciones no están obligadas a definirlos.
+/// </remarks>
 public interface ITarjetaContratacionManager
 {
     /// <summary>
@@ -43,6 +47,19 @@
     Task<ObtenerDocumentoIneContratacionTarjetaResponse> ObtenerDocumentoIneContratacionTarjeta(Guid idOperacion);
 
     /// <summary>
+    /// Obtiene toda la documentación previa a la contratación de tarjeta: precontrato, anexo (CPD) y documento Ine.
+    /// Los documentos se piden en ese orden; si una petición falla, no se piden los siguientes.
+    /// </summary>
+    async Task<(ObtenerPrecontratoContratacionTarjetaResponse Precontrato, ObtenerAnexoDatosContratacionTarjetaResponse Anexo, ObtenerDocumentoIneContratacionTarjetaResponse DocumentoIne)> ObtenerDocumentacionPreviaContratacionTarjeta(Guid idOperacion)
+    {
+        var precontrato = await ObtenerPrecontratoContratacionTarjeta(idOperacion);
+        var anexo = await ObtenerAnexoDatosContratacionTarjeta(idOperacion);
+        var documentoIne = await ObtenerDocumentoIneContratacionTarjeta(idOperacion);
+
+        return (precontrato, anexo, documentoIne);
+    }
+
+    /// <summary>
     /// Inicia la firma del precontrato previo a la contratación de la tarjeta.
     /// </summary>
     Task<FirmarPrecontratoContratacionTarjetaResponse> FirmarPrecontratoContratacionTarjeta(Guid idOperacion);
@@ -66,6 +83,18 @@
     /// Obtenemos el justificante de la alta Tarjeta.
     /// </summary>
     Task<ObtenerJustificanteContratacionTarjetaResponse> ObtenerJustificanteContratacionTarjeta(Guid idOperacion);
+
+    /// <summary>
+    /// Obtiene toda la documentación final de la alta Tarjeta: contrato firmado y justificante.
+    /// Los documentos se piden en ese orden; si falla el contrato, no se pide el justificante.
+    /// </summary>
+    async Task<(ObtenerContratoContratacionTarjetaResponse Contrato, ObtenerJustificanteContratacionTarjetaResponse Justificante)> ObtenerDocumentacionFinalContratacionTarjeta(Guid idOperacion)
+    {
+        var contrato = await ObtenerContratoContratacionTarjeta(idOperacion);
+        var justificante = await ObtenerJustificanteContratacionTarjeta(idOperacion);
+
+        return (contrato, justificante);
+    }
 
     /// <summary>
     /// Reporte de errores
@@ -130,5 +159,18 @@
     /// Obtiene la hoja de tarifas asociadao a una alta de modelo previo a la contratación de tarjeta.
     /// </summary>
     Task<ObtenerAnexoDatosAltaModeloTarjetaResponse> ObtenerAnexoDatosAltaModeloTarjeta(Guid idOperacion);
+
+    /// <summary>
+    /// Obtiene toda la documentación previa al alta de una tarjeta (Alta modelo): precontrato, hoja de tarifas y documento ine.
+    /// Los documentos se piden en ese orden; si una petición falla, no se piden los siguientes.
+    /// </summary>
+    async Task<(ObtenerPrecontratoAltaModeloTarjetaResponse Precontrato, ObtenerAnexoDatosAltaModeloTarjetaResponse Anexo, ObtenerDocumentoIneAltaModeloTarjetaResponse DocumentoIne)> ObtenerDocumentacionPreviaAltaModeloTarjeta(Guid idOperacion)
+    {
+        var precontrato = await ObtenerPrecontratoAltaModeloTarjeta(idOperacion);
+        var anexo = await ObtenerAnexoDatosAltaModeloTarjeta(idOperacion);
+        var documentoIne = await ObtenerDocumentoIneAltaModeloTarjeta(idOperacion);
+
+        return (precontrato, anexo, documentoIne);
+    }
     #endregion
 }
